Registrations made through IncluyeServicio can only be resolved by type. When two implementations of the same service are included, the last registration silently wins and there is no way to ask for a specific one. Option classes built on OpcionesDeServicio are also unable to declare a helper dependency under a key. The configuration callback should accept a key, chainable like the lifetime setting (`o => o.TieneClave("a")`), so the service and its implementation can be resolved by that key. Option classes should be able to register keyed dependencies too. Registrations without a key must behave exactly as they do now.

IncluyeServicio builds a fresh options object, runs the caller's callback on it, and adds whatever the options describe through Descriptores. It then registers TImplementacion as itself with the options' lifetime. When TServicio differs from TImplementacion, it adds a forwarding entry whose factory calls GetRequiredService<TImplementacion>(). Every one of these descriptors is created through ServiceDescriptor.Describe, so every one is unkeyed. The tuples behind Descriptores carry only a service type, an implementation type, an optional factory and an optional lifetime. Nothing in them can hold a key.

This becomes a real gap when one service has several implementations. Take an interface IServicio with two classes A and B, each included through IncluyeServicio. The collection then holds A, IServicio forwarding to A, B, and IServicio forwarding to B. Resolving IServicio returns the B instance, and A is only reachable through IEnumerable<IServicio> or by asking for A directly. The container already supports keyed services for exactly this case, but nothing here exposes that. The same limit applies inside option classes: Usa has no way to register a dependency that a keyed constructor parameter would look up.

I want the key to be configured the same way the lifetime already is. OpcionesDeServicio gets a Clave property, read-only from outside like CicloDeVida. An internal TieneClave sets it, and a generic extension TieneClave<T> returns the same options object. That lets a caller write o => o.TieneCicloDeVida(ServiceLifetime.Singleton).TieneClave("a"). The callback already runs before IncluyeServicio reads anything, so a key set there is in place by the time the service is registered.

I could add separate keyed overloads of IncluyeServicio that take the key as a parameter, but I reject that. It would double the public surface, and it would split configuration between a method argument and the callback, while the lifetime lives only in the callback. Keeping both on the options object means one shape for every registration. Existing calls such as IncluyeServicio<IServicio, A, OpcionesX>(o => { }) stay untouched.

In IncluyeServicio I read opciones.Clave once. When it is null, I build the two descriptors with the same Describe calls as now, so unkeyed registrations are unchanged. When it is set, I use ServiceDescriptor.DescribeKeyed with the same key for both TImplementacion and TServicio. The forwarding factory takes the form (servicios, claveUsada) => servicios.GetRequiredKeyedService<TImplementacion>(claveUsada), which keeps the existing guarantee. Within one scope, a Scoped or Singleton service and its implementation are the same object, now under the key instead of by type alone. I extend the two comments that describe the implementation and forwarding registrations to mention the key, so they stay accurate.

I deliberately leave the options' own entries out of the service key. The helpers an option class declares with Usa are shared infrastructure. Keying them with the service's key would break any unkeyed constructor parameter that needs them. So Descriptores keeps its entries exactly as they were declared, and I add a comment saying so. An option class that does want a keyed helper declares it explicitly.

That explicit route is a pair of protected UsaConClave methods that mirror the two Usa overloads. Both take the key first. The factory variant accepts a Func<IServiceProvider, object?, TImplementacion>, matching the container's keyed factory shape so the factory can see the key. Like Usa, both register the concrete type, and when the interface differs they add a forwarding entry. Here that entry resolves GetRequiredKeyedService<TImplementacion> with the same key. I give them a different name rather than overloading Usa with an object parameter. A call like Usa<X, Y>(ServiceLifetime.Singleton) would otherwise have an object overload competing with ServiceLifetime?. That resolves correctly, but it reads poorly and invites mistakes.

Storing keyed entries means widening the private tuple. It becomes service type, implementation type, factory, key and lifetime, and the factory is typed Func<IServiceProvider, object?, object>? so keyed and unkeyed entries share one field. The existing Usa methods wrap their factories to match. The user factory becomes (servicios, _) => p_servicio(servicios), and the forwarding lambda ignores its second argument. Neither Usa signature changes, so a subclass like OpcionesDeContador that calls them compiles as before. The tuple is private, so nothing outside depends on its shape.

Descriptores then has more cases than its inline conditional handles comfortably, so I move the choice into a private static helper, DescriptorDe. Without a key, an entry with a factory is described with Describe and an adapter that passes null as the key. An entry without a factory uses the implementation type, as today. With a key, the helper picks the factory or type overload of DescribeKeyed. The lifetime fallback d.Ambito ?? CicloDeVida is still computed in the Select when the property is read, so the comment about the default following the latest lifetime stays true.

One nullable detail matters in the helper. The unkeyed factory path builds a lambda that captures the factory. I bind it with a type pattern to a local of the non-nullable delegate type, so the captured variable is non-null and I need no suppression operator. In the keyed branch I pass p_uso.Funcion straight to DescribeKeyed after checking it against null. The delegate type already matches the keyed factory parameter.

Here is one concrete case. An option class calls Usa<IAyudante, Ayudante>(), and the service is included with the callback o => o.TieneClave("a"). Today the callback could not set a key at all. With the new lines, Descriptores yields Ayudante as itself, unkeyed and Scoped, plus IAyudante forwarding to it. After those, IncluyeServicio adds A keyed "a" and IServicio keyed "a", forwarding through GetRequiredKeyedService<A>("a"). Including B with key "b" as well lets GetRequiredKeyedService<IServicio>("a") and ("b") return the two different implementations. A plain GetService<IServicio>() returns null, because neither registration is unkeyed.

A second case is an option class calling UsaConClave<IAyudante, Ayudante>("x", ServiceLifetime.Singleton). That produces a keyed Singleton Ayudante under "x" and a keyed IAyudante under "x" forwarding to it. Both resolve to one instance. The options' CicloDeVida does not override the explicit Singleton, because d.Ambito is not null.

This depends on a Microsoft.Extensions.DependencyInjection version that has keyed services, meaning DescribeKeyed and GetRequiredKeyedService. The file uses primary constructors and collection expressions, so it probably targets .NET 8 already, but the package version still has to be checked. The new code needs no import, since the keyed extension methods live in the namespace the file already imports.

Tests should pin several points. Without a key, the registered descriptors match today's exactly: same types, same lifetimes, no keys. With TieneClave, both the implementation and the service are keyed, and within a scope they resolve to the same object. Two keyed implementations of one interface are each reachable by their own key. The options' Usa entries stay unkeyed when the service is keyed. UsaConClave entries, both type and factory forms, are keyed and forward correctly, and the factory receives the key. Chaining TieneCicloDeVida and TieneClave in either order applies both.

@@ -55,19 +55,26 @@
     public static IServiceCollection IncluyeServicio<TServicio, TImplementacion, TOpciones>(this IServiceCollection p_servicios, Action<TOpciones> p_opciones) where TServicio : class where TImplementacion : class, TServicio where TOpciones: OpcionesDeServicio, new() {
       // The options object is new on every call, so settings never carry over between services.
       var opciones = new TOpciones();
-      // The callback runs before anything is read, so a lifetime set with TieneCicloDeVida applies
-      // to all the descriptors below.
+      // The callback runs before anything is read, so a lifetime set with TieneCicloDeVida and a
+      // key set with TieneClave apply to the registrations below.
       p_opciones(opciones);
       foreach (var descriptor in opciones.Descriptores) {
         p_servicios.Add(descriptor);
       }
+      // The key only applies to the service itself: the options' own entries keep whatever key
+      // they were declared with.
+      var clave = opciones.Clave;
       // The implementation is always registered as itself, so it can be resolved directly and
-      // through TServicio.
-      p_servicios.Add(ServiceDescriptor.Describe(typeof(TImplementacion), typeof(TImplementacion), opciones.CicloDeVida));
-      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
-        // The service is forwarded to the implementation's registration, so within one scope both
-        // resolve to the same object for Scoped or Singleton.
-        p_servicios.Add(ServiceDescriptor.Describe(typeof(TServicio), (servicios) => servicios.GetRequiredService<TImplementacion>(), opciones.CicloDeVida));
+      // through TServicio, under the same key when one is set.
+      p_servicios.Add(clave == null ?
+        ServiceDescriptor.Describe(typeof(TImplementacion), typeof(TImplementacion), opciones.CicloDeVida) :
+        ServiceDescriptor.DescribeKeyed(typeof(TImplementacion), clave, typeof(TImplementacion), opciones.CicloDeVida));
+      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
+        // The service is forwarded to the implementation's registration under the same key, so
+        // within one scope both resolve to the same object for Scoped or Singleton.
+        p_servicios.Add(clave == null ?
+          ServiceDescriptor.Describe(typeof(TServicio), (servicios) => servicios.GetRequiredService<TImplementacion>(), opciones.CicloDeVida) :
+          ServiceDescriptor.DescribeKeyed(typeof(TServicio), clave, (servicios, claveUsada) => servicios.GetRequiredKeyedService<TImplementacion>(claveUsada), opciones.CicloDeVida));
       }
       return p_servicios;
     }
@@ -86,21 +93,44 @@
       get {
         // An entry with no lifetime of its own takes CicloDeVida when this is read, so the default
         // follows the latest lifetime set.
-        return serviciosUsados.Select(d => d.Funcion != null ?
-          ServiceDescriptor.Describe(d.Servicio, d.Funcion, d.Ambito ?? CicloDeVida) :
-          ServiceDescriptor.Describe(d.Servicio, d.Implementacion, d.Ambito ?? CicloDeVida));
-      }
+        return serviciosUsados.Select(d => DescriptorDe(d, d.Ambito ?? CicloDeVida));
+      }
+    }
+
+
+    /// <summary>
+    /// Crea el descriptor de un servicio usado
+    /// </summary>
+    /// <param name="p_uso">Servicio usado</param>
+    /// <param name="p_cicloDeVida">Ciclo de vida</param>
+    /// <returns>Descriptor</returns>
+    private static ServiceDescriptor DescriptorDe((Type Servicio, Type Implementacion, Func<IServiceProvider, object?, object>? Funcion, object? Clave, ServiceLifetime? Ambito) p_uso, ServiceLifetime p_cicloDeVida) {
+      // Entries without a key are registered as plain services; keyed ones pass the key on to
+      // their factory.
+      if (p_uso.Clave == null) {
+        if (p_uso.Funcion is Func<IServiceProvider, object?, object> funcion) {
+          return ServiceDescriptor.Describe(p_uso.Servicio, (servicios) => funcion(servicios, null), p_cicloDeVida);
+        }
+        return ServiceDescriptor.Describe(p_uso.Servicio, p_uso.Implementacion, p_cicloDeVida);
+      }
+      return p_uso.Funcion != null ?
+        ServiceDescriptor.DescribeKeyed(p_uso.Servicio, p_uso.Clave, p_uso.Funcion, p_cicloDeVida) :
+        ServiceDescriptor.DescribeKeyed(p_uso.Servicio, p_uso.Clave, p_uso.Implementacion, p_cicloDeVida);
     }
 
 
     /// <summary>
     /// Lista de servicios usados
     /// </summary>
-    private readonly List<(Type Servicio, Type Implementacion, Func<IServiceProvider, object>? Funcion, ServiceLifetime? Ambito)> serviciosUsados = [];
+    private readonly List<(Type Servicio, Type Implementacion, Func<IServiceProvider, object?, object>? Funcion, object? Clave, ServiceLifetime? Ambito)> serviciosUsados = [];
     /// <summary>
     /// Ciclo de vida
     /// </summary>
     public ServiceLifetime CicloDeVida { get; protected set; } = ServiceLifetime.Scoped;
+    /// <summary>
+    /// Clave del servicio, o null si se registra sin clave
+    /// </summary>
+    public object? Clave { get; protected set; }
 
 
     /// <summary>
@@ -113,9 +143,9 @@
     protected void Usa<TServicio, TImplementacion>(Func<IServiceProvider, TImplementacion> p_servicio, ServiceLifetime? p_cicloDeVida = null) where TServicio : class where TImplementacion : class, TServicio {
       // The factory registers the concrete type, and any interface is forwarded to it through a
       // second entry.
-      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), p_servicio, p_cicloDeVida));
-      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
-        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios) => servicios.GetRequiredService<TImplementacion>(), p_cicloDeVida));
+      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), (servicios, _) => p_servicio(servicios), null, p_cicloDeVida));
+      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
+        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios, _) => servicios.GetRequiredService<TImplementacion>(), null, p_cicloDeVida));
       }
     }
 
@@ -127,9 +157,40 @@
     /// <param name="p_cicloDeVida">Ciclo de vida</param>
     protected void Usa<TServicio, TImplementacion>(ServiceLifetime? p_cicloDeVida = null) where TServicio : class where TImplementacion : class, TServicio {
       // A null factory means the implementation type is used directly when it is built.
-      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, p_cicloDeVida));
-      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
-        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios) => servicios.GetRequiredService<TImplementacion>(), p_cicloDeVida));
+      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, null, p_cicloDeVida));
+      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
+        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios, _) => servicios.GetRequiredService<TImplementacion>(), null, p_cicloDeVida));
+      }
+    }
+
+    /// <summary>
+    /// Incluye un servicio con clave
+    /// </summary>
+    /// <typeparam name="TServicio">Tipo del servicio</typeparam>
+    /// <typeparam name="TImplementacion">Tipo de la implementación</typeparam>
+    /// <param name="p_clave">Clave</param>
+    /// <param name="p_servicio">Servicio</param>
+    /// <param name="p_cicloDeVida">Ciclo de vida</param>
+    protected void UsaConClave<TServicio, TImplementacion>(object p_clave, Func<IServiceProvider, object?, TImplementacion> p_servicio, ServiceLifetime? p_cicloDeVida = null) where TServicio : class where TImplementacion : class, TServicio {
+      // Both entries carry the key, and the interface is forwarded to the concrete type registered
+      // under that same key.
+      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), (servicios, clave) => p_servicio(servicios, clave), p_clave, p_cicloDeVida));
+      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
+        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios, clave) => servicios.GetRequiredKeyedService<TImplementacion>(clave), p_clave, p_cicloDeVida));
+      }
+    }
+
+    /// <summary>
+    /// Incluye un servicio con clave
+    /// </summary>
+    /// <typeparam name="TServicio">Tipo del servicio</typeparam>
+    /// <typeparam name="TImplementacion">Tipo de la implementación</typeparam>
+    /// <param name="p_clave">Clave</param>
+    /// <param name="p_cicloDeVida">Ciclo de vida</param>
+    protected void UsaConClave<TServicio, TImplementacion>(object p_clave, ServiceLifetime? p_cicloDeVida = null) where TServicio : class where TImplementacion : class, TServicio {
+      serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, p_clave, p_cicloDeVida));
+      if (!typeof(TServicio).Equals(typeof(TImplementacion))) {
+        serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), (servicios, clave) => servicios.GetRequiredKeyedService<TImplementacion>(clave), p_clave, p_cicloDeVida));
       }
     }
 
@@ -140,6 +201,14 @@
     /// <param name="p_cicloDeVida">Ciclo de vida</param>
     internal void TieneCicloDeVida(ServiceLifetime p_cicloDeVida) {
       CicloDeVida = p_cicloDeVida;
+    }
+
+    /// <summary>
+    /// Configura una clave
+    /// </summary>
+    /// <param name="p_clave">Clave</param>
+    internal void TieneClave(object p_clave) {
+      Clave = p_clave;
     }
   }
 
@@ -160,5 +229,18 @@
       p_opciones.TieneCicloDeVida(p_cicloDeVida);
       return p_opciones;
     }
+
+    /// <summary>
+    /// Configura una clave para el servicio
+    /// </summary>
+    /// <typeparam name="T">Tipo de las opciones</typeparam>
+    /// <param name="p_opciones">Opciones</param>
+    /// <param name="p_clave">Clave</param>
+    /// <returns>Opciones</returns>
+    public static T TieneClave<T>(this T p_opciones, object p_clave) where T : OpcionesDeServicio {
+      // Like TieneCicloDeVida, this returns the same object so it can be chained.
+      p_opciones.TieneClave(p_clave);
+      return p_opciones;
+    }
   }
 }
